The percentile aggregation base class is harder to follow than its job warrants. Taking an interval's snapshot runs over the percentiles twice, through a temporary array whose name hides the percentiles field. The test for whether a slot holds a cached result is written out in two methods with opposite senses, and clearing the changed flag sits behind a condition that has no effect. Please simplify this so each rule is stated once. The aggregated figures, the -1 answer for an empty slot, the recompute conditions and the reset of the estimator must all stay as they are.

The heart of this class is aggregateAll, and it does one job in two halves. Under lock(this) it copies count, _min and _max, fills a long[] with the estimates and calls reinit. After the lock it loops over the same indexes again to turn each estimate into a RawMetricValue. The intermediate array exists only to carry numbers from the first loop to the second. It is also a local called percentiles, while this.percentiles holds the requested quantiles, so a dropped "this." changes the meaning from a quantile such as 0.9 to an estimate such as 120.

The cache has a similar problem on a smaller scale. aggregate recomputes when the cache is null or the slot is null, and getLastAggregatedValue returns a value when neither is null. That is one question, "is there a result for this index?", spelled out twice in mirrored form. IndividualPercentileAggregator calls both methods with its own index, so the two answers have to agree. A single private lookup that returns the slot's result or null gives both methods the same source, and each then needs only one comparison with null.

For aggregateAll I want one loop that asks for an estimate and immediately builds its result. Filling in the five figures moves to a small private static method, which leaves the locked section short: take the shared figures, build the results, reinit. I could instead keep both loops and only rename the array, which cures the shadowing but keeps the double pass. I could also let the new method read this.count, this._min and this._max itself and save three parameters. I decide against that, because getPercentile is abstract and a subclass might touch those fields while it estimates. Today they are copied before the first getPercentile call, and I keep that order.

The numbers should come out identical. Take percentiles {0.5, 0.9}, a count of 50, a minimum of 3, a maximum of 400 and estimates of 40 and 120. The present code stores 40 and 120 in the array, then produces two results with min 3, max 400 and count 50, and sums of 2000 and 6000. The new loop builds the first result with sum 40 * 50 = 2000 and the second with 120 * 50 = 6000, in the same order and with the same shared figures.

The arithmetic type matters here. The local count is a long today, so the multiplication is done in long. I keep the parameters as long, so an estimate of 50000 with a count of 100000 still gives 5000000000 rather than wrapping as an int would. With a count of 0 the sum is 0 whatever the estimate is, also as before.

Building the results inside the lock holds it for a few more allocations and setter calls per percentile. RawMetricValue is probably a plain data holder, so I accept that cost for a handful of percentiles. The guarantee that matters is untouched: the estimates are still read and reinit is still called under one lock, so no report can slip between them. If getPercentile throws, reinit is skipped and the changed flag is left alone, exactly as happens now.

For getLastAggregatedValue, a slot whose current value is 120 returns 120 and an empty slot or missing cache returns -1, both before and after. There is one small gain: the present code reads the slot once to test it and again to use it, so a slot nulled in between would fail on the second read. Fetching the result into a local closes that gap. In setAsUnChanged, assigning false only when the flag is true ends in the same state as assigning false always, so the condition can go.

A test should use a small subclass with fixed estimates. It should pin the figures and order from aggregateAll, check that reinit runs once after all estimates are read, and have getPercentile alter count to prove the shared figures are taken first. It should also check that aggregate recomputes for a nulled slot, and that getLastAggregatedValue gives -1 before any aggregation and the cached figure afterwards. The names and signatures that the subclasses and IndividualPercentileAggregator depend on do not change.

@@ -72,7 +72,7 @@
             // aggregateAll at time T, and slot 1 at T+5 reads cache[1] without resetting the
             // estimator again.
             if ((ClockUtils.getCurrentTime() - this.lastAggregationTimeMs > 10000) ||
-                (this.cache == null) || (this.cache[index] == null))
+                (this.getCachedValue(index) == null))
             {
                 this.lastAggregationTimeMs = ClockUtils.getCurrentTime();
                 this.cache = this.aggregateAll();
@@ -85,37 +85,37 @@
             return this.individualPercentileAggregators[index];
         }
 
+        /// <summary>
+        /// Builds the result for one estimated percentile from the interval's shared figures.
+        /// </summary>
+        private static RawMetricValue createMetricValue(long percentile, long min, long max, long count)
+        {
+            RawMetricValue value = new RawMetricValue();
+            value.setCurrent(percentile);
+            value.setMax(max);
+            value.setMin(min);
+            value.setCount(count);
+            // Sum is percentile times count, so sum divided by count gives the percentile
+            // back. Example: p90 of 120 with count 50 gives 6000.
+            value.setSum(percentile * count);
+            return value;
+        }
+
         public RawMetricValue[] aggregateAll()
         {
-            long count;
-            long min;
-            long max;
-            long[] percentiles;
+            RawMetricValue[] res = new RawMetricValue[this.percentiles.Length];
             // Reading the estimates and calling reinit under one lock keeps any report from
             // falling between the snapshot and the reset.
             lock (this)
             {
-                count = this.count;
-                min = this._min;
-                max = this._max;
-                percentiles = new long[this.percentiles.Length];
+                long count = this.count;
+                long min = this._min;
+                long max = this._max;
                 for (int i = 0; i < this.percentiles.Length; ++i)
                 {
-                    percentiles[i] = this.getPercentile(this.percentiles[i]);
+                    res[i] = createMetricValue(this.getPercentile(this.percentiles[i]), min, max, count);
                 }
                 this.reinit(this.percentiles);
-            }
-            RawMetricValue[] res = new RawMetricValue[this.percentiles.Length];
-            for (int i = 0; i < this.percentiles.Length; ++i)
-            {
-                res[i] = new RawMetricValue();
-                res[i].setCurrent(percentiles[i]);
-                res[i].setMax(max);
-                res[i].setMin(min);
-                res[i].setCount(count);
-                // Sum is percentile times count, so sum divided by count gives the percentile
-                // back. Example: p90 of 120 with count 50 gives 6000.
-                res[i].setSum(percentiles[i] * count);
             }
             // Clears only this object's flag. Each per-percentile aggregator clears its own flag
             // in its aggregate.
@@ -143,20 +143,22 @@
 
         public virtual void setAsUnChanged()
         {
-            if (this.changed)
-            {
-                this.changed = false;
-            }
+            this.changed = false;
+        }
+
+        /// <summary>
+        /// The cached result for one percentile, or null when this slot has none.
+        /// </summary>
+        private RawMetricValue getCachedValue(int index)
+        {
+            return this.cache != null ? this.cache[index] : null;
         }
 
         public virtual long getLastAggregatedValue(int index)
         {
-            if (this.cache != null && this.cache[index] != null)
-            {
-                return this.cache[index].getCurrent();
-            }
+            RawMetricValue cached = this.getCachedValue(index);
             // Returns -1 when this slot has no cached result.
-            return -1;
+            return cached != null ? cached.getCurrent() : -1;
         }
 
         public virtual void resetLastAggregatedValue(int index)
